The skill buff countdown gives no feedback when something is wrong or when it is being checked. If the label, the children or the animation are not wired up in the scene, nothing says so. It only shows up as a missing display or an exception every frame. When the skill manager reports a negative remaining time, the label quietly shows odd text like "00:-05". Show/hide switches, changes in display format and animation rolls also leave no trace. I want one-time warnings for setup and data problems, and optional per-instance debug logging that can be turned on in the inspector without flooding the console every frame.

The component captures its direct children in Start and hides them. In Update it asks the skill manager whether the configured `type` is in effect. It switches the children on when the effect starts and off when it ends. While the effect lasts it writes the remaining time into `TimeLabel`, using one of three formats: whole days, whole hours, or minutes and seconds. It also counts down `mPlayInterval` and sometimes plays `anim`. None of this reports anything. A buff icon that never appears could have either of two causes: the skill is never in effect, or the object has no children. Today all of these look the same to whoever is testing.

The setup problems can be detected once, in Start. At that point `mGameObjects` has been filled, so its length is known. `TimeLabel` and `anim` are inspector references that should not change afterwards. I want three warnings there. One fires if `TimeLabel` is null. One fires if there are no children to toggle. One fires if `PlayAnimInterval` is positive but `anim` is missing. In that last case the `anim && !anim.isPlaying` test simply never passes, so the animation is silently never played. These are warnings rather than optional debug output, because a misconfigured prefab is worth hearing about even when nobody is debugging this object.

I deliberately leave the null `TimeLabel` behaviour in Update alone. Guarding the assignment would change what the component does at runtime, not just what it reports. The task is to make the problem visible, and the Start warning now points at the cause of the exception that follows.

The second real gap is negative remaining time. The label's else branch takes any remain below one hour, including negative values. It formats `remain.Minutes` and `remain.Seconds` with "D2". For a remain of minus five seconds, Minutes is 0 and Seconds is -5, so the label reads "00:-05". That can only happen if the manager still says the skill is in effect after its end time. That is a data or timing issue elsewhere, and it deserves a warning rather than a silent display. I will not change what the label shows, because that is a separate decision. I only warn. The warning should fire once per run of negative values, not every frame, so I keep a flag `mWarnedNegativeRemain`. It is set when the warning fires and cleared as soon as remain is back at or above `TimeSpan.Zero`. A later negative stretch will then be reported again.

For the ordinary flow, I add a public `EnableDebugLog` field that defaults to false. Because it defaults to false, existing prefabs and scenes behave and log exactly as before, apart from the new warnings. When the field is switched on for one object in the inspector, that instance reports four things. It reports when it shows its children and how many there are. It reports when it hides them. It reports each time the label changes format. It reports the outcome of each animation roll. I prefer a per-instance switch to a global define, because several of these components usually sit side by side for different skill types. Usually only one of them is under suspicion.

Logging the label text every frame would be useless noise, since the minutes:seconds format changes every second and Update runs every frame. So I record which of the three branches wrote the label in a local `format` string. I compare it with `mLastFormat` and log only when it differs. This means one line when the display first appears, and one more each time the countdown crosses the 24-hour or the 1-hour boundary. When the children are hidden, I reset `mLastFormat` to null. The next time the skill takes effect, the format is reported again even if it matches the last one.

Here is what that gives for a remain of 50 hours. Today the label reads ">2D", because `Mathf.FloorToInt` of 2.083 days is 2. Nothing else happens. With the new lines and logging enabled, the first frame also prints the prefix followed by "label format days, remaining 2.02:00:00, text >2D". No further lines appear until the value drops below 24 hours. At that point one "hours" line appears. For the minus-five-seconds case, the label still reads "00:-05". A warning now appears once, saying the remaining time is negative (-00:00:05) while the skill is in effect.

In the animation branch, the interesting question is why it did or did not play. The code draws a value from 0 to 1 and plays only below 0.5. I keep the draw and the threshold unchanged. I add an else so the skipped case can be logged as well as the played one, and both messages include the drawn value with three decimals. The timer reset after the block is untouched, so the timing of attempts stays the same. When the animation is already playing, no draw happens, and I do not log anything for that case. It is not a decision, and it would repeat every time the interval runs out during a long clip.

All messages share one prefix, built by a small `LogPrefix` method from the class name, the GameObject `name` and the skill `type`. Every message then says which icon and which skill it concerns. `DebugInfo` wraps `Debug.Log` behind the `EnableDebugLog` check. Every call passes `this` as the context object, so clicking the console entry selects the object in the hierarchy. Warnings call `Debug.LogWarning` directly and ignore the flag. Both helpers are private, so nothing other code may rely on is renamed or exposed apart from the new inspector field.

There are some edge cases in the wiring. `mGameObjects.Length` is safe to read in the show and hide paths, because Start always fills the array before Update runs. The prefix uses `type`, which is an enum, so string concatenation gives its member name and needs no extra call. The negative-remain check runs before the label is written. If `TimeLabel` is null, the warning can still fire before the exception. The format comparison runs after the label is written and reads `TimeLabel.text` back, so it sits after the point where a null label would already have thrown. The existing `using UnityEngine;` and `using System;` cover `Debug`, `TimeSpan` and the rest, so no new import is needed.

A test should pin down several behaviours. With `EnableDebugLog` off, only the warnings appear. A label reference missing at start produces exactly one warning. A remain that stays negative for many frames produces one warning, and going positive and then negative again produces a second. With logging on, a countdown running from 25 hours down to 30 minutes produces exactly three format lines: days, hours, then minutes:seconds. A hide followed by a new show logs the format again. The label texts in all these cases must stay identical to what the current branches produce.

@@ -25,6 +25,12 @@
     float mPlayInterval;
     //显示状态，真:显示
     bool mDisplay;
+    //调试日志开关,打开后输出显示/隐藏切换、显示格式切换和动画播放的日志
+    public bool EnableDebugLog = false;
+    //剩余时间为负的警告在一段负值期间只输出一次
+    bool mWarnedNegativeRemain;
+    //上一次使用的显示格式,只在格式切换时输出日志
+    string mLastFormat;
 
 	void Start () {
         mgd = MiniGameData.Instance;
@@ -44,6 +50,21 @@
         // The countdown only runs while the skill is in effect, so the first play attempt comes
         // after that many seconds of effect.
         mPlayInterval = PlayAnimInterval;
+
+        //检查配置,缺失的引用只在启动时提示一次
+        if (TimeLabel == null)
+        {
+            Debug.LogWarning(LogPrefix() + "TimeLabel is not assigned, the countdown text cannot be shown.", this);
+        }
+        if (mGameObjects.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "no child objects found, nothing will be shown or hidden.", this);
+        }
+        if (PlayAnimInterval > 0 && anim == null)
+        {
+            Debug.LogWarning(LogPrefix() + "PlayAnimInterval is " + PlayAnimInterval + " but anim is not assigned, no animation will play.", this);
+        }
+        DebugInfo("started with " + mGameObjects.Length + " children, PlayAnimInterval " + PlayAnimInterval);
 	}
 	
 	void Update () {
@@ -62,6 +83,7 @@
                 }
                 //置真
                 mDisplay = true;
+                DebugInfo("skill in effect, showing " + mGameObjects.Length + " children");
             }
 
             string day, time;
@@ -69,22 +91,46 @@
             //找到技能时间段剩余多少时间
             TimeSpan remain = MiniGameSkillManager.Instance.GetSkillTimeRemain(type).Subtract(GameDefine.DT_ZERO);
 
+            //技能有效但剩余时间为负,标签会显示负数,只警告一次
+            if (remain < TimeSpan.Zero)
+            {
+                if (!mWarnedNegativeRemain)
+                {
+                    Debug.LogWarning(LogPrefix() + "remaining time is negative (" + remain + ") while the skill is in effect, the label will show negative values.", this);
+                    mWarnedNegativeRemain = true;
+                }
+            }
+            else
+            {
+                mWarnedNegativeRemain = false;
+            }
+
             //显示处理
+            string format;
             if (remain.TotalHours >= 24)
             {
                 // Whole days and hours are floored. For example, 50 hours shows >2D and 90 minutes
                 // shows >1h.
                 TimeLabel.text = ">" + Mathf.FloorToInt((float)remain.TotalDays).ToString() + "D";
+                format = "days";
             }
             else if (remain.TotalHours >= 1)
             {
                 TimeLabel.text = ">" + Mathf.FloorToInt((float)remain.TotalHours).ToString() + "h";
+                format = "hours";
             }
             else
             {
                 // Under an hour, the Minutes and Seconds parts are shown as two digits each. For
                 // example, 5 min 7 s shows 05:07.
                 TimeLabel.text = remain.Minutes.ToString("D2") + ":" + remain.Seconds.ToString("D2");
+                format = "minutes:seconds";
+            }
+            //只在显示格式切换时输出,避免每帧刷日志
+            if (format != mLastFormat)
+            {
+                DebugInfo("label format " + format + ", remaining " + remain + ", text " + TimeLabel.text);
+                mLastFormat = format;
             }
 
             //显示动画
@@ -105,6 +151,11 @@
                         if (random < 0.5f)
                         {
                             anim.Play();
+                            DebugInfo("animation played, random " + random.ToString("F3"));
+                        }
+                        else
+                        {
+                            DebugInfo("animation skipped, random " + random.ToString("F3"));
                         }
                     }
                     // The timer restarts whether or not the animation played.
@@ -121,6 +172,24 @@
                 mGameObjects[i].SetActive(false);
             }
             mDisplay = false;
+            //下次显示时重新输出显示格式
+            mLastFormat = null;
+            DebugInfo("skill effect ended, hiding " + mGameObjects.Length + " children");
         }
 	}
+
+    //日志前缀,带上物体名和技能类型
+    string LogPrefix()
+    {
+        return "[UpdateGameBuffTime] " + name + " (" + type + "): ";
+    }
+
+    //只在打开调试开关时输出的普通日志
+    void DebugInfo(string msg)
+    {
+        if (EnableDebugLog)
+        {
+            Debug.Log(LogPrefix() + msg, this);
+        }
+    }
 }
